The VMA adjustment builders that take 16-bit parameters (position, target, measurement, probe sense position and size) accept any Int32 but silently drop everything above the low 16 bits. A coordinate of 70000 reaches the monitor as 4464, with no sign that anything went wrong. Out-of-range parameters should be refused with an ArgumentOutOfRangeException before anything is written to the shared array. Every value that survives 16-bit encoding today must still produce the same bytes. This matters because a wrong coordinate sent to the adjustment jig quietly corrupts the uniformity calibration.

Today every 16-bit parameter goes through addInt16. It writes (byte)(value >> 8) and then (byte)value, and advances length by 2. The comment above it says plainly what that means. Only the low 16 bits are kept, and 70000 (0x11170) goes out as 11 70. jigUfPos, jigUfTarget, jigUfMeas, jigUfProbeSensePos and jigUfProbeSenseSize all take Int32 and hand it straight to addInt16, so a caller can pass a value the protocol cannot carry. Nothing rejects it. The monitor receives a different, perfectly valid-looking number. That is the bug: the truncation is documented, but for a coordinate it is never what the caller meant.

Take jigUfPos(70000, 5) as it stands. setCommand writes 10 04, and addInt16(70000) writes 11 70. addInt16(5) writes 00 05, and length ends at 6. The device reads h as 0x1170, which is 4464, and moves on. jigUfProbeSenseSize(-40000, 10) is just as bad: -40000 is 0xFFFF63C0, so it goes out as 63 C0, a positive width of 25536.

I cannot just make addInt16 strict, because addInt32 depends on the truncation. It calls addInt16(value >> 16) and then addInt16(value). The second call deliberately passes the full 32-bit value and relies on addInt16 keeping only the low half. With 0x01020304, that second call receives 16909060, far beyond 16 bits. A range check inside addInt16 would break serviceUpgradeChunk, serviceUpgradeKernel and serviceUpgradeFPGA for every chunk number or size above 65535, so addInt16 keeps its behaviour. The check belongs in the public builders, which know that their parameters are meant to be 16-bit values.

The next question is which range to accept. The builders do not say whether each value is signed or unsigned on the wire. jigUfTarget's own example passes -1 and expects FF FF. jigGetProbeOffset decodes its reply as signed Int16. Widths and heights, on the other hand, are naturally unsigned, and a caller may well pass 65535. The safe rule is to refuse only what cannot round-trip under either reading. Anything from Int16.MinValue (-32768) to UInt16.MaxValue (65535) fits in 16 bits without loss. Below -32768 or above 65535, upper bits are lost whichever way the device reads them. This rule rejects exactly the values that are corrupted today and changes nothing for values that encode faithfully.

The order of operations matters as much as the check. The array belongs to the caller, and setCommand overwrites data[0] and data[1] and resets length before any parameter is written. If the check ran inside the builder after setCommand, or one parameter at a time between addInt16 calls, a rejected call would leave a half-built command in the shared array. length would then say 2, 4 or 6 while the packet code probably still holds the old contents. So each builder checks all of its 16-bit parameters first and only then calls setCommand. A rejected call leaves both data and length exactly as they were.

To keep this small and uniform, I add one private static helper, checkInt16, which takes the value and a parameter name. If the value lies outside the range, it throws ArgumentOutOfRangeException with that name and the actual value. The names are the builders' own parameter names: h, v, x, y, Y, width and height. A caller who catches the exception therefore learns which argument was wrong. I use string literals rather than nameof, since nothing else in the file suggests a newer language version.

The builders that take a byte (jigAdjMode, jigServiceAdjMode, jigUfAdjMode, jigUfProbeSense) need nothing, because a byte cannot overflow addByte. The service builders that use addInt32 carry the full 32 bits by design and stay as they are. jigUfCalcMatrix and jigGetProbeOffset take no parameters. The decoding overload of jigGetProbeOffset only reads, so it is not part of this.

Several comments become false or incomplete and need mending. The file header says every public builder begins with setCommand. That is no longer true of the five checked builders, so I reword it to say they validate first and leave the array and length untouched on failure. The comment on addInt16 still correctly describes its own truncation. I extend it to say that addInt32 relies on that truncation and that the public builders check their 16-bit parameters beforehand. The summaries on jigUfPos and jigUfTarget gain a sentence about the exception. jigUfMeas, jigUfProbeSensePos and jigUfProbeSenseSize get short summaries saying the same, so the contract is visible at each entry point.

The existing callers pass things like h and v, x3 and y3, pos_x[i] and width. As long as those hold values that fit in 16 bits, which they must if the monitor has been receiving the right numbers, they compile unchanged and get the same bytes. jigUfTarget(3127, -1, 258) still produces 10 05 0C 37 FF FF 01 02 with length 8. jigUfProbeSenseSize(65535, 0) still produces 10 09 FF FF 00 00. Only a caller that was already sending a corrupted value sees a difference, and that difference is the point of the fix.

Under the new lines, jigUfPos(70000, 5) throws ArgumentOutOfRangeException for h before setCommand runs. If the array held the earlier jigUfTarget command, it still reads 10 05 0C 37 FF FF 01 02, and dataLength still returns 8. jigUfMeas(100, 200, -32769) also throws, this time naming Y. x and y are in range, but all three are checked before anything is written, so the array is untouched there as well.

A test should pin down both edges. Each checked builder should accept -32768 and 65535 and produce 80 00 and FF FF respectively. Each should reject -32769 and 65536 with ArgumentOutOfRangeException and the right parameter name. After a rejected call, the array and dataLength should equal their values from before the call. serviceUpgradeChunk(0x01020304) should still produce 20 01 01 02 03 04 with length 6, which proves that addInt16's truncation for the low half of addInt32 survives. The jigUfTarget example from the comments makes a good regression case for the unchanged encoding.

One thing remains to check but lies outside this class. Whatever code drives these builders probably does not expect an exception from them today. If any caller computes coordinates from measurements that could drift out of range, it may need to catch ArgumentOutOfRangeException and report it rather than let it escape. That is still better than sending a wrong position to the jig without anyone noticing.

@@ -1,6 +1,8 @@
 /*
  * Builds VMA adjustment and service commands in an array shared with the caller, and decodes the
- * probe-offset reply from that same array. Every public builder begins with setCommand. setCommand
+ * probe-offset reply from that same array. Every public builder begins with setCommand, except that
+ * builders taking 16-bit parameters first check that each one fits in 16 bits and throw
+ * ArgumentOutOfRangeException, leaving the array and length untouched, if one does not. setCommand
  * rewrites bytes 0 and 1 and puts length back to 2, so each build replaces the previous command in
  * the array. The builder then appends its parameters through addByte, addInt16 or addInt32. Each
  * of these writes at index length and then advances it, so the parameters go out in call order.
@@ -88,6 +90,8 @@
         /// <summary>
         /// Only the low 16 bits of value are kept. For example, 3127 is written as 0C 37 and -1 as
         /// FF FF. A value beyond 16 bits loses its upper bits: 70000 (0x11170) goes out as 11 70.
+        /// addInt32 relies on this for its low half. The public builders check their 16-bit
+        /// parameters with checkInt16 before writing, so a coordinate is never cut short.
         /// </summary>
         private void addInt16(Int32 value)
         {
@@ -96,6 +100,19 @@
             length += 2;
         }
         /// <summary>
+        /// Rejects a value that addInt16 cannot send without loss. Anything from -32768 to 65535
+        /// fits in 16 bits under a signed or an unsigned reading, so 3127, -1 and 65535 pass, while
+        /// 70000 or -40000 would lose their upper bits and are refused.
+        /// </summary>
+        private static void checkInt16(Int32 value, string name)
+        {
+            if (value < Int16.MinValue || value > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Value does not fit in the 16 bits of the command parameter.");
+            }
+        }
+        /// <summary>
         /// Writes the upper 16 bits first, so 0x01020304 becomes 01 02 03 04. The shift by 16 is
         /// arithmetic, but addInt16 keeps only the low 16 bits, so sign bits in the upper half
         /// never reach the array.
@@ -126,10 +143,13 @@
         }
 
         /// <summary>
-        /// Writes each coordinate as 16 bits, so length ends at 6.
+        /// Writes each coordinate as 16 bits, so length ends at 6. A coordinate outside -32768 to
+        /// 65535 throws ArgumentOutOfRangeException before anything is written.
         /// </summary>
         public void jigUfPos(Int32 h, Int32 v)
         {
+            checkInt16(h, "h");
+            checkInt16(v, "v");
             setCommand(CMD_ADJUSTMENT, CMD_ADJUSTMENT_UF_POS);
             addInt16(h);
             addInt16(v);
@@ -137,18 +157,29 @@
 
         /// <summary>
         /// Takes three 16-bit values, so length ends at 8. For example, (3127, -1, 258) gives 10 05
-        /// 0C 37 FF FF 01 02.
+        /// 0C 37 FF FF 01 02. A value outside -32768 to 65535 throws ArgumentOutOfRangeException
+        /// before anything is written.
         /// </summary>
         public void jigUfTarget(Int32 x, Int32 y, Int32 Y)
         {
+            checkInt16(x, "x");
+            checkInt16(y, "y");
+            checkInt16(Y, "Y");
             setCommand(CMD_ADJUSTMENT, CMD_ADJUSTMENT_UF_TARGET);
             addInt16(x);
             addInt16(y);
             addInt16(Y);
         }
 
+        /// <summary>
+        /// Takes three 16-bit values, so length ends at 8. A value outside -32768 to 65535 throws
+        /// ArgumentOutOfRangeException before anything is written.
+        /// </summary>
         public void jigUfMeas(Int32 x, Int32 y, Int32 Y)
         {
+            checkInt16(x, "x");
+            checkInt16(y, "y");
+            checkInt16(Y, "Y");
             setCommand(CMD_ADJUSTMENT, CMD_ADJUSTMENT_UF_MEAS);
             addInt16(x);
             addInt16(y);
@@ -163,15 +194,27 @@
             setCommand(CMD_ADJUSTMENT, CMD_ADJUSTMENT_UF_CALC_MATRIX);
         }
 
+        /// <summary>
+        /// Writes each coordinate as 16 bits, so length ends at 6. A coordinate outside -32768 to
+        /// 65535 throws ArgumentOutOfRangeException before anything is written.
+        /// </summary>
         public void jigUfProbeSensePos(Int32 x, Int32 y)
         {
+            checkInt16(x, "x");
+            checkInt16(y, "y");
             setCommand(CMD_ADJUSTMENT, CMD_ADJUSTMENT_UF_PROBE_SENSE_POS);
             addInt16(x);
             addInt16(y);
         }
 
+        /// <summary>
+        /// Writes width and height as 16 bits each, so length ends at 6. A value outside -32768 to
+        /// 65535 throws ArgumentOutOfRangeException before anything is written.
+        /// </summary>
         public void jigUfProbeSenseSize(Int32 width, Int32 height)
         {
+            checkInt16(width, "width");
+            checkInt16(height, "height");
             setCommand(CMD_ADJUSTMENT, CMD_ADJUSTMENT_UF_PROBE_SENSE_SIZE);
             addInt16(width);
             addInt16(height);
